The tests for the PEM copy of a binary CA certificate only cover a file of nine bytes, whose Base64 fits on one line. A real certificate is hundreds of bytes long and its Base64 may span several lines, so a copy that loses, repeats or misplaces part of a longer body would go unnoticed. Please cover longer contents too, including lengths that just fill a usual PEM line, and check that the copy carries every byte and is cleaned up. Also make the nine-byte case insist on the three lines its comment promises. No existing check may be weakened.

The present check of the PEM copy reads it into `lines` and compares three fixed positions: the header at index 0, the whole Base64 text at index 1 and the footer at index 2. That works because the content is nine bytes, which encode to 12 characters, and the comment says as much. It also means that the only body ever verified is one that cannot need a line break.

An adapter receives real CA certificates, and those run to hundreds of bytes. The wording "for these nine bytes" suggests that the converter probably breaks longer Base64 into lines, but nothing here exercises that. Breaking text into lines is where an off-by-one slips in easily: a dropped final piece, a repeated character at a boundary, a missing break before the footer. Any of those that shows only in a body of several lines would leave the nine-byte case green.

I can't simply feed a longer array into the same three assertions. Take 900 bytes, which encode to 1200 characters. If the copy is wrapped at 64 characters, `lines[1]` holds only the first 64, so comparing it with the full 1200 fails even though the copy is right, and `lines[2]` is more Base64 and not the footer. The long case therefore needs to find the footer at the last line and join everything between header and footer before comparing. With a width of 64 that joins 19 lines, with 76 it joins 16, and in both cases the result must equal the same 1200 characters.

I considered asserting the line width as well, and decided against it. I only know that one short line is produced for nine bytes; whether the converter wraps at 64, at 76 or not at all still has to be checked in its own code, and a guess would make the test fail for the wrong reason. What matters for the adapter is that the body decodes to the source bytes, so the helper `AssertPemOf` stays neutral about width. It first demands at least three lines, so an empty or truncated file gives a clear failure and not an index error.

The lengths deserve some thought. 48 bytes encode to exactly 64 characters and 57 bytes to exactly 76, the two usual widths, so those fill one line with nothing left over. 49 and 58 bytes spill just past them, giving 68 and 80 characters. Together with 900 they cover the exact fit, the first overflow and a body of many lines. A theory over the length expresses that without repeating the test. The contents only need to look binary at the start and differ from line to line, so that a swapped or doubled line shows; counting modulo 251 does this, because 251 is prime and shares no factor with either line size in bytes. The first two bytes are then set to 0x30 and 0x82, so the content cannot be taken for PEM text.

The nine-byte test keeps its strict positions, since there the exact layout is known. It has a small hole, though: the comment promises three lines, yet only indexes 0 to 2 are looked at. A copy with a stray fourth line after the footer passes today. Requiring `lines.Length` to be 3 makes that same copy fail, and a correct copy still passes.

Cleanup has to hold for the long case too, so the search of the temporary folder for anything sharing the copy's base name moves into `AssertNoCopyLeft`, with the same pattern, and both tests call it after the `using` block. In the new theory I also compare the bytes of the source file after disposal, which is stronger than asking whether it exists: the user's certificate must be neither removed nor rewritten.

Nothing outside the tests has to change, and no import is needed, because `string.Join` takes a start index and a count over an array. The summary at the top of the file should mention the longer contents. If one of the new lengths turns out to fail, that is a real fault in the copy and belongs in the converter, not in a softer assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks CertificateFileConverter, which gives the path to send for a certificate. A binary CA
- * file under EapTlsPsk becomes a temporary PEM copy with the same extension. A PEM file, a client
+ * file under EapTlsPsk becomes a temporary PEM copy with the same extension, checked for a few
+ * bytes and for contents whose Base64 may take several lines. A PEM file, a client
  * certificate under EapTls and an unreadable file are each passed through unchanged. Each test
  * writes into its own folder under TestEnvironment.Folder.
  */
@@ -35,6 +36,22 @@
             return path;
         }
 
+        // Holds for any line width: the lines between header and footer are joined before they are
+        // compared with the Base64 of the source bytes.
+        private static void AssertPemOf(byte[] der, string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.True(lines.Length >= 3, "The PEM copy has no Base64 line.");
+            Assert.Equal("-----BEGIN CERTIFICATE-----", lines[0]);
+            Assert.Equal("-----END CERTIFICATE-----", lines[lines.Length - 1]);
+            Assert.Equal(Convert.ToBase64String(der), string.Join(string.Empty, lines, 1, lines.Length - 2));
+        }
+
+        private static void AssertNoCopyLeft(string copy)
+        {
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(copy), Path.GetFileNameWithoutExtension(copy) + "*"));
+        }
+
         [Fact]
         public void BinaryCaCertificateIsSentAsPemCopy()
         {
@@ -51,6 +68,7 @@
                 // For these nine bytes the copy is three lines: the header, one Base64 line and
                 // the footer.
                 string[] lines = File.ReadAllLines(copy);
+                Assert.Equal(3, lines.Length);
                 Assert.Equal("-----BEGIN CERTIFICATE-----", lines[0]);
                 Assert.Equal(Convert.ToBase64String(der), lines[1]);
                 Assert.Equal("-----END CERTIFICATE-----", lines[2]);
@@ -59,7 +77,37 @@
             // The original stays in place after Dispose, while the copy is removed.
             Assert.True(File.Exists(original));
             // Nothing of the conversion is left in the temporary folder.
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(copy), Path.GetFileNameWithoutExtension(copy) + "*"));
+            AssertNoCopyLeft(copy);
+        }
+
+        // 48 and 57 bytes exactly fill one Base64 line of 64 and of 76 characters, the usual
+        // widths; 49 and 58 bytes go just past them. 900 bytes is the size of a real certificate.
+        [Theory]
+        [InlineData(48)]
+        [InlineData(49)]
+        [InlineData(57)]
+        [InlineData(58)]
+        [InlineData(900)]
+        public void LongerBinaryCaCertificateIsCopiedWhole(int length)
+        {
+            // The prime 251 keeps the Base64 lines different from each other.
+            byte[] der = new byte[length];
+            for (int i = 0; i < der.Length; i++)
+                der[i] = (byte)(i % 251);
+            der[0] = 0x30;
+            der[1] = 0x82;
+            string original = Write("ca.cer", der);
+
+            string copy;
+            using (var converter = new CertificateFileConverter(original, WlanAuthType.EapTlsPsk))
+            {
+                copy = converter.CertificateFile;
+                Assert.NotEqual(original, copy);
+                AssertPemOf(der, copy);
+            }
+
+            Assert.Equal(der, File.ReadAllBytes(original));
+            AssertNoCopyLeft(copy);
         }
 
         [Fact]
